The test room cannot reload what it builds. When a test wants to check how an entity behaves after the room loads again, for example whether a one-shot trigger comes back or whether state carried in session flags survives, it has to rebuild the entity by hand from fresh EntityData. That copy gets no ID, while the game reuses the first copy's ID on reload. The room should be able to rebuild one entity, or everything it built, from the same data with the same IDs, in the original order, leaving the player and the session alone.

Today the room builds entities only through Add, except the Player, which the constructor adds directly. Add makes an EntityData with Data, stamps it with an ID from the running counter nextId, asks Everest.LoadEntity for the entity and hands it to the Level. Once Add returns, the room forgets that data. The comment above the ID line already says IDs count up so that "a rebuilt entity can reuse the number its first copy got". The room offers no way to rebuild anything, though, so that promise rests on the caller.

Trigger tests do need this. They rebuild entities themselves with Everest.LoadEntity(Tests.Room.Data(...), Vector2.Zero). Data never sets ID, so such a copy keeps the EntityData default and never gets the number its first copy had. Any entity that keys session state on its EntityID therefore looks like a different entity after such a "reload". This is the gap. The harness knows the data and the ID but throws both away.

My fix is to have the room remember, for every entity Add builds, the EntityData it came from. It keeps these as pairs in a list in Add order. Two public operations sit on top of that. Rebuild takes one entity the room built, removes it from the Level, loads a new one from the very same EntityData and adds it, then swaps the new instance into the list slot and returns it. Reload does this for every remembered entity in Add order and returns the new instances. Reusing the same EntityData object is faithful to the game, which keeps one LevelData and loads its entity data again each time the room comes back. It also carries the ID over with no extra bookkeeping, because the ID lives on the data.

I considered letting callers pass an EntityData to the room and rebuild from it. That is close to what the trigger tests do now, and it leaves ID handling with every caller. Keeping the data inside the room means a caller only needs the entity it already holds. A second option was a rebuild that also bumps nextId, but that is wrong: the whole point is that the copy is not a new entity. nextId stays put, so after Add gives IDs 1 and 2, Rebuild on the first gives a new instance that still has ID 1, and the next Add still gets 3.

Loading and adding now happen in both Add and Rebuild, so I move them into a small private Build helper. Add keeps its signature and result and still assigns IDs exactly as before. It only records the pair after building. Every existing caller of Add therefore gets the same entity it gets today. I reword the ID comment so it says what now reuses the number, and the file header gains a mention of rebuilding.

Rebuild finds the slot by reference. If the entity was not built by this room, or it is a stale copy that was already rebuilt, there is no slot, and I throw an ArgumentException naming the parameter. Silently building nothing would let a test assert against an entity that is no longer in play. Reload walks the list by index and calls Rebuild for each slot. Rebuild replaces the slot in place, so the count never changes during the walk and the order stays Add order.

The Player is left out on purpose. The constructor adds it and never goes through Add, and tests read room.Player as a readonly field, so replacing it would break them. Session flags also stay: the Level and its Session are untouched, so room.Flag reports after a reload what it reported before. That is exactly what a "survives reload" test wants to observe.

There is one edge case to think about: an entity that removed itself, such as a trigger that fires once and goes away. Rebuild still calls Level.Remove on it. In Monocle, removing an entity that is no longer in the scene is probably a no-op, but this still has to be checked against the scene stand-in the tests use. The fresh copy is added either way, and that is the interesting case, since the trigger should come back unless the session says otherwise. The new entities go through Level.Add just as Add's do, so they take effect on the same schedule, probably with the next Step.

Here is an example under the current code. A test that adds SetFlagTrigger through Add gets ID 1. Its hand-made copy from Data gets whatever ID EntityData defaults to, not 1. Under the new code, room.Rebuild(trigger) returns a new SetFlagTrigger whose data is the same object with ID 1, and the old instance is gone from the Level. With two entities added, Reload returns a list of two new instances with IDs 1 and 2 in that order.

Tests should pin down that a rebuilt entity is a different instance with the same ID, and that Reload keeps Add order. They should check that nextId is unaffected, so a following Add still counts on, that flags set before a reload still read true after it, and that rebuilding a stale or foreign entity throws.

@@ -1,8 +1,8 @@
 /*
  * Loads the module through Everest, points Engine.Scene at a fresh Level, builds entities from
- * EntityData by name, and steps or renders frames on demand while Recorder collects draws and
- * sounds. Static helpers replace the chapter list and dialog, read chapter panel labels and filter
- * heard music values.
+ * EntityData by name, rebuilds them from that same data with the same IDs as a room reload does,
+ * and steps or renders frames on demand while Recorder collects draws and sounds. Static helpers
+ * replace the chapter list and dialog, read chapter panel labels and filter heard music values.
  */
 using Celeste;
 using Celeste.Mod;
@@ -21,6 +21,9 @@
     public readonly Level Level = new(new Session(new AreaKey(0)));
     public readonly Player Player;
     private int nextId;
+    // Every entity Add built, current copy first rebuilt in place, with the data it came from, in
+    // Add order. The Player is not here: the constructor adds it directly.
+    private readonly List<(EntityData Data, Entity Entity)> built = new();
 
     /// <summary>
     /// Recorder is cleared first so no draws or sounds carry over from earlier tests; with no
@@ -45,9 +48,15 @@
 
     public T Add<T>(string name, float x, float y, int width, int height, object attributes = null, params Vector2[] nodes) where T : Entity {
         EntityData data = Data(name, x, y, width, height, attributes, nodes);
-        // IDs count up from 1 in Add order, so a rebuilt entity can reuse the number its first
-        // copy got.
+        // IDs count up from 1 in Add order; Rebuild and Reload build from this same data, so the
+        // copy keeps the number its first copy got, as when the game loads a room again.
         data.ID = ++nextId;
+        T entity = Build<T>(data);
+        built.Add((data, entity));
+        return entity;
+    }
+
+    private T Build<T>(EntityData data) where T : Entity {
         T entity = (T)Everest.LoadEntity(data, Vector2.Zero);
         Level.Add(entity);
         return entity;
@@ -55,6 +64,27 @@
 
     public void Step(int frames = 1) {
         for (int i = 0; i < frames; i++) Level.Update();
+    }
+
+    /// <summary>
+    /// The entity taken out of the level and built again from the EntityData Add made for it, ID
+    /// included, as a room reload does; the session and its flags stay as they are.
+    /// </summary>
+    public T Rebuild<T>(T entity) where T : Entity {
+        int index = built.FindIndex(b => b.Entity == entity);
+        if (index < 0) throw new ArgumentException("The entity was not built by this room, or was rebuilt since.", nameof(entity));
+        EntityData data = built[index].Data;
+        Level.Remove(entity);
+        T again = Build<T>(data);
+        built[index] = (data, again);
+        return again;
+    }
+
+    /// <summary>Every entity Add built, rebuilt in Add order; the Player stays as it is.</summary>
+    public List<Entity> Reload() {
+        List<Entity> again = new();
+        for (int i = 0; i < built.Count; i++) again.Add(Rebuild(built[i].Entity));
+        return again;
     }
 
     public bool Flag(string flag) => Level.Session.GetFlag(flag);
